The error page has a hint saying that the local driver service is not started, but it rarely helps. It is considered only when the unreachable-service error sits directly inside an unhandled-request wrapper, so the same outage reported bare or wrapped once more shows just the general text. When the hint does appear, its line break is displayed as literal markup. Please show the hint wherever the outage sits in the chain of causes, on its own line below the error text. The exception reported by the page and the 403 message, which appears without the hint, should stay as they are.

The hint about the driver service matters because it is the one thing on this page that tells an administrator what to do. Today it depends on the shape of the exception. The check for an EndpointNotFoundException sits inside the branch that runs only when ex is an HttpUnhandledException with an inner exception, and it looks only at that one inner exception. If the endpoint error arrives without that wrapper, the branch is skipped. If some layer has wrapped it in its own exception, the type test fails on the outer one.

There is a second problem in how the hint is written. It is appended to labError.Text together with a br tag, and later the whole label text goes through HtmlEncode. The tag is encoded along with everything else, so the browser shows its characters instead of breaking the line. Both problems belong to the same feature: the hint should appear when it applies, and it should be readable when it does.

For the first part I want a small predicate that walks from an exception through InnerException until it finds a match or runs out. The match itself stays as it is: the type must be EndpointNotFoundException and the message must contain the service's pipe address after its first character. An endpoint failure for some other service therefore still gives no hint. I could instead unwrap ex further until the endpoint error is on top, but ex is what goes into ViewData.Ex, so that would change the exception the page reports. Walking with a separate variable leaves ex alone, and ViewData.Ex ends up with the same object as before.

The call belongs after the unwrapping and outside the HttpUnhandledException branch, still within the block where ex is known to be non-null. That also keeps it under the existing try, so a failure while reading the resource text is swallowed as it is now. Rather than touching the label there, I keep the hint in a local string that starts as null. The label is then encoded on its own, and the hint is encoded separately and joined on with a real br. I would not simply drop the encoding of the combined text, because the label can hold an exception message and the resource text should be treated as plain text too.

The 403 case needs care. At present the message overwrites the label and drops any hint already appended. With the hint held separately and added last, it would reappear after a 403 message if that exception happened to have the endpoint error as a cause. Clearing the local in that branch preserves the present outcome. The fallback exception for an unknown error is created after the try, so it never gets a hint, which is right.

Take an HttpUnhandledException around an InvalidOperationException around the matching EndpointNotFoundException. Under the present lines ex becomes the InvalidOperationException, the type test is false and the label carries no hint. Under the new lines ex is still the InvalidOperationException, but the walk takes one more step, finds the endpoint error and sets the hint. A bare matching EndpointNotFoundException goes from no hint to a hint in the same way, on the first step of the walk.

For the rendering, suppose the label reads "Error" and the resource text is "Not started". When the hint applies today, the encoded label is Error&lt;br /&gt;(Not started), which reads as Error<br />(Not started) on screen. With the new order the label holds Error<br />(Not started) as markup, so the parenthesised text lands on the next line. This assumes labError is an ordinary Label that writes its Text unescaped, which it probably is given the explicit encoding here.

Tests should pin down the bare, directly wrapped and doubly wrapped cases, an endpoint error with a different address, and a 403 whose cause is the outage. They should also check that ViewData.Ex is the same object in the doubly wrapped case, and that markup characters in the label text remain encoded. The other error page code refers to the CViewData type of this class, and its public shape does not change, so nothing there has to follow.

@@ -2,8 +2,9 @@
  * Error page that picks the exception to show, unwraps it and binds it with the request URL to the
  * markup. Page_Load takes the context error, or failing that the "lastError" session value. It
  * unwraps an AsyncPostBackErrorException, taking its Url, and then an HttpUnhandledException. It
- * adds a note when the inner exception reports the local named-pipe driver service unreachable. A
- * 403 HttpException shows its own message, and the label text is HTML-encoded before DataBind.
+ * adds a note on its own line when the exception or any of its inner exceptions reports the local
+ * named-pipe driver service unreachable. A 403 HttpException shows its own message without that
+ * note. The label text and the note are HTML-encoded before DataBind.
  * PreInit sets theme and title.
  */
 using DVBLL;
@@ -56,10 +57,29 @@
         return false;
     }
 
+    private const string DriverServiceAddress = "net.pipe://localhost/ZalviRoDriverService";
+
+    /// <summary>
+    /// Looks through the exception and all its inner exceptions for a failure to reach the local
+    /// driver service. Endpoint errors for other addresses do not count.
+    /// </summary>
+    private bool IsDriverServiceUnreachable(Exception ex)
+    {
+        for (Exception cause = ex; cause != null; cause = cause.InnerException)
+        {
+            if ((cause is System.ServiceModel.EndpointNotFoundException) && (cause.Message.IndexOf(DriverServiceAddress) > 0))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Uri url = Request.Url;
         Exception ex = null;
+        string serviceNote = null;
         try
         {
             HttpContext ctx = HttpContext.Current;
@@ -93,10 +113,12 @@
                 if ((ex is HttpUnhandledException) && (ex.InnerException != null))
                 {
                     ex = ex.InnerException;
-                    if ((ex is System.ServiceModel.EndpointNotFoundException) && (ex.Message.IndexOf("net.pipe://localhost/ZalviRoDriverService") > 0))
-                    {
-                        this.labError.Text += "<br />(" + Resources.Secure.ErrZalviRoDalServiceNotStarted + ")";
-                    }
+                }
+
+                // Only the note depends on the deeper causes; ex stays the exception to show.
+                if (IsDriverServiceUnreachable(ex))
+                {
+                    serviceNote = Resources.Secure.ErrZalviRoDalServiceNotStarted;
                 }
             }
         }
@@ -111,13 +133,18 @@
 
         if (IsUserError(ex))
         {
-            // Overwrites the label, dropping any service note appended earlier.
+            // The message stands alone, without the service note.
             this.labError.Text = ex.Message;
+            serviceNote = null;
         }
         if (this.labError.Text != null)
         {
-            // Encoding covers all label text, including the appended note.
             this.labError.Text = System.Web.HttpUtility.HtmlEncode(this.labError.Text);
+        }
+        if (serviceNote != null)
+        {
+            // Added after the label text is encoded, so that the line break stays markup.
+            this.labError.Text += "<br />(" + System.Web.HttpUtility.HtmlEncode(serviceNote) + ")";
         }
         this.Page.DataBind();
 
